The rolling log file always rolls over at a fixed 30 MiB, with no way to change it. Installations with little disk space, or that need larger single files for analysis, should be able to pick the size limit before logging is configured.

Today `Configure` builds the `MaxSizeRollingFileAppender` with `MaxFileSize = 30 * 1024*1024`, written inline in the object initializer. The only inputs the class takes are the four constructor dependencies, and none of them carries a size. Whoever composes the logging setup has no way to influence the limit short of editing this method. The comment above the appender even states the 30 MiB figure as a fact of the design, not as a default.

I want a public, settable `MaxLogFileSize` property on `LogConfiguration`, defaulting to the current value, that `Configure` reads when it builds the appender. I considered adding a fifth constructor parameter. The composition module constructs the class with exactly four arguments, though, and a new required parameter would break that call. An optional one would only add clutter to a signature that is all required services. A property keeps the existing construction untouched. I also considered reading the value from `configuration`. I would rather not depend on members of that interface I haven't checked, and a property is easy to wire to it later. The default also goes into a public constant, so callers can refer to it or reset to it.

The appender reads its settings during `ActivateOptions`, and `Configure` returns early once the "Log" repository is configured. So the property only matters when it is set before the first `Configure`, and its doc comment says so. A zero or negative size makes no sense for rolling, so the setter throws `ArgumentOutOfRangeException` for such values rather than handing them to log4net. The comment in `Configure` that names 30 MiB has to describe the property instead. A test should check three things: the default stays 31,457,280, a custom value reaches the appender, and 0 is rejected.

For example, with nothing set the file still rolls at 31,457,280 bytes, exactly as now. After `MaxLogFileSize = 10 * 1024 * 1024`, the appender is created with a `MaxFileSize` of 10,485,760 and rolls at that point. Before this change the 10 MiB value could not be expressed at all. Assigning 0 now throws at once instead of misconfiguring the file.

@@ -31,6 +31,12 @@
         private readonly ILogAccessProvider logAccessProvider;
         private Hierarchy loggerHierarchy;
         private Hierarchy notifierHierarchy;
+        private long maxLogFileSize = DefaultMaxLogFileSize;
+
+        /// <summary>
+        /// Default size in bytes (30 MiB) at which the log file rolls over.
+        /// </summary>
+        public const long DefaultMaxLogFileSize = 30L * 1024 * 1024;
 
         #endregion
 
@@ -94,7 +100,8 @@
 
 
             // MaxSizeRollBackups of -1 keeps an unlimited number of backups. Composite mode rolls
-            // the file both when the date changes and once it reaches 30 MiB (31,457,280 bytes).
+            // the file both when the date changes and once it reaches MaxLogFileSize bytes
+            // (30 MiB, i.e. 31,457,280 bytes, unless changed before this call).
             // The file name embeds DateTime.Now in a file-name-safe form.
             var rollingFileAppender = new MaxSizeRollingFileAppender(this.platformInformation.LogDirectory, this.configuration)
             {
@@ -104,7 +111,7 @@
                 Layout = patternLayout,
                 MaxSizeRollBackups = -1,
                 CountDirection = 1, // increasing number for each new log2 file
-                MaxFileSize = 30 * 1024*1024, // in bytes
+                MaxFileSize = this.MaxLogFileSize, // in bytes
                 PreserveLogFileNameExtension = true,
                 DatePattern = ".yyyy-MM-dd'.txt'",
                 RollingStyle = RollingFileAppender.RollingMode.Composite,
@@ -136,6 +143,20 @@
             private set => this.logWindowAppender = value;
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file rolls over to a new backup. Only takes effect when
+        /// set before Configure runs.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get => this.maxLogFileSize;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum log file size must be positive.");
+                this.maxLogFileSize = value;
+            }
+        }
+
         public ILogAccessProviderInternal LogAccessProviderInternal => this.logAccessProviderInternal;
 
         public ILogAccessProvider LogAccessProvider => this.logAccessProvider;
